Mist Step promises that Zabuza vanishes into the mist and leaves a water clone where he stood, but he never actually moves. For the whole 0.35 seconds he stays on the spot where the clone is summoned, so he and the clone overlap and enemies can tell at once which one is real. The skill should carry him a short way in the direction the player is holding, or straight ahead if no direction is held, so he comes out of the mist clearly apart from his clone.

Right now OnEnter reads `characterBody.footPosition` once into `where`. The authority fires the mist projectile there, and the server summons the clone there. Then FixedUpdate only waits for `fixedAge` to reach `duration` before the authority calls `SetNextStateToMain`. Nothing in the state moves the body. Because the state doesn't stop normal movement, a player who is already running drifts a little, but a player standing still comes out of the state inside his own clone. That undercuts the cloak and vanish buffs: the decoy is only useful if the real Zabuza is somewhere else.

I want a short burst of movement on the authority for the length of the state. The usual way a state displaces its body is to add to `characterMotor.rootMotion` every fixed tick. This works on the client that owns the motor and leaves collision and grounding to the motor. I'll use a speed that scales with `moveSpeedStat` times a new coefficient of 4 over the fixed timestep. Because it is tied to move speed, speed items lengthen the step the same way they lengthen walking. A flat distance would feel stiff, and a velocity override would fight the motor. The step only needs to last as long as the state, so `duration` stays 0.35 and FixedUpdate keeps its exit check unchanged.

The direction comes from `inputBank.moveVector`. It has to be flattened, because a step angled upward would launch him. If nothing is held, or `inputBank` is missing, he should step along his facing. The server block already works out a flattened facing for the clone: it zeroes `y`, then falls back to world forward when `sqrMagnitude` is not above 0.01. I need that same flatten-or-fall-back logic twice now, so I'll pull it into a small static `Flatten(direction, fallback)`. I'll also compute `facing` once, near the top of OnEnter next to `where`. A second local named `facing` inside the server block would clash with the outer one in C#, so that block now uses the shared value directly. The clone's rotation stays exactly what it was: it is the same same-frame facing, flattened by the same 0.01 rule, with the same world-forward fallback. The comment explaining that rule moves onto the helper, so it stays true.

The step direction is chosen once, on the authority, at entry. I store it in a field, and FixedUpdate applies it only when `isAuthority` and `characterMotor` are both set. Fixing the direction up front means turning the stick mid-step doesn't bend the path, which matches the "commit to a vanish" feel of a seal skill. The projectile and the clone still use `where`, which is read before any motion, so both stay at the starting point and the player ends up away from them. That is the whole point.

Some edge cases. A straight-up or zero facing flattens to length below 0.01 and falls back to world forward, as the clone always did. If the held input is tiny, the step falls back to facing. If he is airborne, root motion still moves him horizontally, and the motor handles walls. Non-authority copies skip the root-motion line entirely, so proxies don't move the body twice. The header comment currently says only that the state hands control back after 0.35 seconds, so it needs a sentence about the slide.

Here is an example. With `moveSpeedStat` at 7 and no input held, the present code leaves him about zero units from the clone after the state. With the new lines he travels 7 × 4 per second for about 0.35 seconds, roughly 9.8 units along his facing. If he holds left, that distance goes to his left, while the clone still stands at `where` facing his original forward.

A test should check that the clone's rotation is unchanged for a normal facing and for a vertical one. It should also check that with zero `moveVector` the body ends up roughly `moveSpeedStat * 4 * duration` ahead, that a held direction is flattened before use, and that a non-authority instance adds no root motion.

@@ -1,7 +1,9 @@
 /*
  * a short utility state: on entry it plays the seal gesture and voice line, shows a vanish effect,
  * has the authority fire a zero-damage mist projectile at his feet, and on the server grants cloak
- * and vanish buffs and summons a water clone at that same spot; after 0.35 seconds the authority
+ * and vanish buffs and summons a water clone at that same spot; while the state lasts the authority
+ * slides him along his held direction (or his facing when nothing is held) at four times his move
+ * speed, so he comes out of the mist away from the clone; after 0.35 seconds the authority
  * hands control back to the main state.
  */
 using RoR2;
@@ -17,6 +19,18 @@
     public class MistStep : BaseSkillState {
 
         private const float duration = 0.35f;
+        // how fast he slips away from the clone, as a multiple of his move speed.
+        private const float stepSpeedCoefficient = 4f;
+
+        // chosen once on the authority at entry, so turning mid-step does not bend the path.
+        private Vector3 stepDirection;
+
+        // flattened onto the ground plane; a zero or straight-up direction shrinks
+        // below 0.01 and returns the fallback instead.
+        private static Vector3 Flatten(Vector3 direction, Vector3 fallback) {
+            direction.y = 0f;
+            return direction.sqrMagnitude > 0.01f ? direction.normalized : fallback;
+        }
 
         public override void OnEnter() {
             base.OnEnter();
@@ -24,6 +38,9 @@
             StormVoice.Say(gameObject, ZabuzaVoiceLines.Mist, 1f);
             // taken once up front so the mist and the clone share one point.
             Vector3 where = characterBody.footPosition;
+            Vector3 facing = Flatten(characterDirection ? characterDirection.forward : transform.forward, Vector3.forward);
+            // he steps toward his held input, or straight ahead when there is none
+            if (isAuthority) stepDirection = inputBank ? Flatten(inputBank.moveVector, facing) : facing;
             if (ZabuzaAssets.vanishEffect) EffectManager.SpawnEffect(ZabuzaAssets.vanishEffect, new EffectData {
                 origin = characterBody.corePosition,
                 scale = 1f,
@@ -40,17 +57,15 @@
             if (NetworkServer.active) {
                 characterBody.AddTimedBuff(RoR2Content.Buffs.Cloak, ZabuzaStaticValues.invisibleDuration);
                 characterBody.AddTimedBuff(ZabuzaBuffs.vanishBuff, ZabuzaStaticValues.invisibleDuration);
-				Vector3 facing = characterDirection ? characterDirection.forward : transform.forward;
-					// flattened so the clone stands upright; a zero or straight-up facing shrinks
-					// below 0.01 and falls back to world forward.
-					facing.y = 0f;
-					WaterClone.Summon(characterBody, where,
-						Quaternion.LookRotation(facing.sqrMagnitude > 0.01f ? facing.normalized : Vector3.forward));
+				// the clone faces where he faced, flattened so it stands upright.
+				WaterClone.Summon(characterBody, where, Quaternion.LookRotation(facing));
             }
         }
 
         public override void FixedUpdate() {
             base.FixedUpdate();
+            // until the state ends the authority carries him along the step direction, away from the clone.
+            if (isAuthority && characterMotor) characterMotor.rootMotion += stepDirection * (moveSpeedStat * stepSpeedCoefficient * Time.fixedDeltaTime);
             // only the authority ends the state, once fixedAge reaches 0.35.
             if (isAuthority && fixedAge >= duration) outer.SetNextStateToMain();
         }
